When ledger detail rows are refused, the error left behind often points the wrong way. A missing book and a missing head give the same message, an empty list and identical ledgers are blamed on the ledger head class, and an exception while checking a row does not say which row. DeleteDetails returns false with no explanation at all. Every refusal should name the right class, the actual problem and, where one row is at fault, that row's number. Which rows pass, the severities of existing errors and the true/false results must stay as they are.

The header comment sets out how this class talks to its callers: problems go into the inherited objErr, and callers check both the return value and objErr. That only works if objErr says something true and useful whenever the class itself refuses. In several places it does not, and those places share one defect: the decision is right, but the explanation is wrong, vague or absent. I treat them together, since fixing only one would leave the same contract half kept.

The plainest case is the pair of ledger checks. LedgerNumberBook equal to 0 and LedgerNumberHead equal to 0 are tested separately, yet both branches record the identical text, "Account book or head (Row No. n) not specified". The code knows which number is missing and throws that knowledge away. Take a second row with book 12, head 0 and a receipt of 500. Today the message is "Account book or head (Row No. 2) not specified", and whoever entered it has to inspect both fields. Under the new checks it reads "Account head (Row No. 2) not specified".

Once the texts are distinct, a row with both numbers at 0 needs thought. With only the two separate checks it would be reported as a missing book, and after that was corrected the same row would be refused again for the head. The old wording at least hinted at both. So I put a combined check first, giving "Account book and head (Row No. 1) not specified" for such a first row. The two single checks follow in their present order. Any row refused by the old pair is refused by the new three, and no other row is.

The next defect is the source label. The empty list and the identical ledgers cases record "BLTransLedgerHead : SaveValidation", while the neighbouring checks record "BLTransLedgerDetails : SaveValidation". BLTransLedgerHead does run this validation on its own TransDetails, so the wrong label is especially misleading: it sends a reader to a class that merely asked the question. Book 12 with head 12 in the first row still yields "Credit and debit ledgers (Row No. 1) are same", now under the right class. The empty list keeps its information level and its text.

The row checks each assemble the label, the severity and the 1-based row number by hand, which is probably how one label drifted away from the others. I prefer a small private method that takes the row index, the subject and the problem, and builds the user error in one place. Correcting the literal strings alone would be shorter, but it would keep the repetition that allows the drift. The zero-amount check goes through the same method too, although its text, "Transaction amount (Row No. n) not entered", comes out exactly as before.

The exception path in SaveValidation loses information as well. The loop index is declared outside the try, so the catch can already see it, but only Ex.Message is recorded. If the second entry in the list is itself null, reading its LedgerNumberBook throws, and the present record is the bare null reference text with no hint of where it arose. With the index used, the same text is preceded by "Row No. 2 : ". I do not turn this into a separate user-level check, because it remains a programming fault and belongs at system level.

That needs one distinction the present code cannot make. A null list throws on Count() before the loop begins, and with the index starting at 0 the catch could not tell this from a failure in the first row. Starting it at -1 solves this, because the loop sets it to 0 itself before any row is read. In the catch, a negative index means no row was reached and the exception text stands alone, as it does now; zero or more means a row is in hand. A separate flag would say the same thing with one more variable to keep in step.

DeleteDetails is the silent case. It builds a data object and a validation object, uses neither, and returns a variable that is always false. A caller following the contract sees a failure and finds nothing in objErr to explain it. There is also a smaller crack: both objects are built before the try, so an exception from either constructor would leave the method without being recorded at all.

I do not want to guess at a real deletion here. Whether the data layer offers one, and whether removing a single item should be allowed when its voucher remains, still has to be checked, and inventing an answer could damage ledger data. What I can do safely is make the refusal explicit: still false, now with "Deleting ledger detail items is not supported" in objErr. I record it as a system error because no different input from the user would make it succeed. The unused objects go, and with them the try block, which has nothing left to protect.

The header comment has to move along with this. It says each public method catches exceptions, which no longer describes DeleteDetails, so I narrow that sentence to saving, retrieval and validation. I also write down the stronger promise: a failure found in this class leaves a reason under this class's name, with a row number where one row is concerned. Failures reported by the data layer are a different matter, since its error object is adopted as it stands.

For callers, the signatures and the boolean results are untouched, so BLTransLedgerHead keeps getting the same answer for the same rows. What they can notice is the wording for missing ledgers, the corrected label in two cases, the row prefix on exceptions, and a filled objErr after DeleteDetails. Code that compares the old combined wording literally would be affected; that is unlikely, but worth a search before this goes in.

Tests should pin the message and source for book missing, head missing and both missing, preferably in a second row so that the numbering is exercised. The identical ledgers and empty list cases should assert the details class as the source. A null entry in second position should mention Row No. 2, while a null list should mention no row. A zero-amount row should keep its present text, a valid row should still return true, and DeleteDetails should return false with a reason present.

@@ -2,9 +2,11 @@
  * Checks ledger detail rows and passes them to the data layer for saving, and passes retrieval
  * through to the same layer, reporting problems through the inherited objErr rather than by
  * throwing. SaveDetails runs SaveValidation first and calls DATransLedgerDetails.SaveDetails only
- * when every row passes, then adopts the data layer's error object. Each public method catches
- * exceptions, records them as system errors and returns false or null, so callers must check both
- * the return value and objErr.
+ * when every row passes, then adopts the data layer's error object. Saving, retrieval and
+ * validation catch exceptions, record them as system errors and return false or null, so callers
+ * must check both the return value and objErr. A failure found in this class always leaves its
+ * reason in objErr under this class's name, and one that concerns a single row gives that row's
+ * 1-based number. DeleteDetails has no deletion behind it and always reports that as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +78,10 @@
         // Deleting items
         public bool DeleteDetails(BOTransLedgerDetails boMain)
         {
-            bool returnValue = false;
-            Accounts.DAL.DATransLedgerDetails daTransLedgerDetails = new Accounts.DAL.DATransLedgerDetails();
-            TransTools.BLL.BLTransValidation blTransValidation = new TransTools.BLL.BLTransValidation();
-
-            try
-            {
-                return returnValue;
-            }
-            catch (Exception Ex)
-            {
-                objErr.SetError(BOError.ERROR_SYSTEM, "BLTransLedgerDetails : DeleteDetails", Ex.Message);
-                return false;
-            }
+            // There is no deletion of single detail items behind this method. The refusal is
+            // recorded as a system error, since nothing the user enters can make it succeed.
+            objErr.SetError(BOError.ERROR_SYSTEM, "BLTransLedgerDetails : DeleteDetails", "Deleting ledger detail items is not supported");
+            return false;
         }
 
         // Validations ---------------------------------------- 
@@ -96,7 +89,9 @@
         // Ledger detail items
         public bool SaveValidation(List<BOTransLedgerDetails> boDetails)
         {
-            Int32 intItemCount = 0;
+            // Stays at -1 until the loop reaches the first row, so the catch below can tell a
+            // failure in a row from one that happened before any row was read.
+            Int32 intItemCount = -1;
             MasterTools.BLL.BLMasterValidation blMasterValidation = new MasterTools.BLL.BLMasterValidation();
 
             try
@@ -106,26 +101,33 @@
                 {
                     // An empty list is reported at information level, not as a user error, and
                     // stops the save before any row is checked.
-                    objErr.SetError((SByte)ERRORTYPES.ERROR_INFORMATION, "BLTransLedgerHead : SaveValidation", "No detailed item found");
+                    objErr.SetError((SByte)ERRORTYPES.ERROR_INFORMATION, "BLTransLedgerDetails : SaveValidation", "No detailed item found");
                     return false;
                 }
 
                 // Check for validity
                 for (intItemCount = 0; intItemCount < boDetails.Count(); intItemCount++)
                 {
+                    // Account book and head numbers both missing
+                    if (boDetails[intItemCount].LedgerNumberBook == 0 && boDetails[intItemCount].LedgerNumberHead == 0)
+                    {
+                        // Reported together, so that the user does not correct the book only to
+                        // be stopped again at the same row for the head.
+                        SetRowError(intItemCount, "Account book and head", "not specified");
+                        return false;
+                    }
+
                     // Account book number
                     if (boDetails[intItemCount].LedgerNumberBook == 0)
                     {
-                        // Row numbers in messages are 1-based, so the row at index 0 is reported
-                        // as "Row No. 1".
-                        objErr.SetError((SByte)ERRORTYPES.ERROR_USER, "BLTransLedgerDetails : SaveValidation", "Account book or head (Row No. " + (intItemCount + 1) + ") not specified");
+                        SetRowError(intItemCount, "Account book", "not specified");
                         return false;
                     }
 
                     // Account head number
                     if (boDetails[intItemCount].LedgerNumberHead == 0)
                     {
-                        objErr.SetError((SByte)ERRORTYPES.ERROR_USER, "BLTransLedgerDetails : SaveValidation", "Account book or head (Row No. " + (intItemCount + 1) + ") not specified");
+                        SetRowError(intItemCount, "Account head", "not specified");
                         return false;
                     }
 
@@ -134,7 +136,7 @@
                     {
                         // A row passes when either amount is nonzero; for example Receipt 0 and
                         // Payment 500 passes, while both 0 is rejected.
-                        objErr.SetError((SByte)ERRORTYPES.ERROR_USER, "BLTransLedgerDetails : SaveValidation", "Transaction amount (Row No. " + (intItemCount + 1) + ") not entered");
+                        SetRowError(intItemCount, "Transaction amount", "not entered");
                         return false;
                     }
 
@@ -143,7 +145,7 @@
                     {
                         // The checks run in order, so a row with book and head both 0 is caught by
                         // the earlier check, while book 12 and head 12 is rejected here.
-                        objErr.SetError((SByte)ERRORTYPES.ERROR_USER, "BLTransLedgerHead : SaveValidation", "Credit and debit ledgers (Row No. " + (intItemCount + 1) + ") are same");
+                        SetRowError(intItemCount, "Credit and debit ledgers", "are same");
                         return false;
                     }
                 }
@@ -151,11 +153,24 @@
             }
             catch (Exception Ex)
             {
-                // A null list throws on Count() and is reported here as a system error, so
-                // SaveDetails returns false.
-                objErr.SetError(BOError.ERROR_SYSTEM, "BLTransLedgerDetails : SaveValidation", Ex.Message);
+                // A null list throws on Count() before any row is reached, so its message carries
+                // no row number. Either way this is a system error and SaveDetails returns false.
+                string strRow = "";
+                if (intItemCount >= 0)
+                {
+                    strRow = "Row No. " + (intItemCount + 1) + " : ";
+                }
+                objErr.SetError(BOError.ERROR_SYSTEM, "BLTransLedgerDetails : SaveValidation", strRow + Ex.Message);
                 return false;
             }
         }
+
+        // Records a user error against one detail row
+        private void SetRowError(Int32 intItemIndex, string strSubject, string strProblem)
+        {
+            // Row numbers in messages are 1-based, so the row at index 0 is reported as
+            // "Row No. 1".
+            objErr.SetError((SByte)ERRORTYPES.ERROR_USER, "BLTransLedgerDetails : SaveValidation", strSubject + " (Row No. " + (intItemIndex + 1) + ") " + strProblem);
+        }
     }
 }
